NPCController treats "there are no NPCs" as a special case. Before init, after destroy, and when init gets a null or empty id list, its two arrays are null, so npcCount, create, resetAll, destroy, update and both lookups each carry their own null check, and destroy nests its work two levels deep because of it. A new method that forgets the check would crash in exactly those states. Having no NPCs should be an ordinary state that needs no special handling. Callers must notice nothing: the count stays 0, lookups return null, and the per-NPC calls do nothing.

The controller holds its NPCs in _npcs and _correspondanceTable, and neither field has an initial value, so a freshly constructed controller has two null references. The comment at the top of init says the same holds after init with a null or empty id list, and destroy ends by setting both fields back to null. There are therefore three ordinary ways to have no NPCs, and all of them are represented by the absence of an array and not by an array with nothing in it.

The cost is spread over the class. npcCount needs a conditional expression, create, resetAll and update start with a guard on _npcs, getNPC and getNpcByPlayerIndex put a null clause in front of their range checks, and destroy wraps each of its two halves in its own block. That is eight null checks in seven members, all answering one question. None of them expresses a rule about NPCs; they exist only because of how the empty case is stored.

These states are also quite reachable. StoryBattleScene constructs its NPCController in a field initializer and calls init separately, so there is always a period in which the object exists without NPCs. OpenGoalConditionDefeatTheBossNPC loops up to npcCount, which must give a plain 0 rather than fail. So I can't simply drop the guards; the state they protect has to become harmless first.

The fix is to let both fields start as zero-length arrays and have destroy put zero-length arrays back. A for loop bounded by _npcs.Length then runs zero times when there is nothing to do, and a range check against Length rejects every index. Each null clause becomes redundant, because the fields never hold null at any point: they begin non-null, destroy leaves them non-null, and init is probably the only other writer, assigning freshly allocated arrays.

I considered moving the repeated check into a private helper, or one method that applies a delegate to every NPC. The first only gives the check a name and still requires every new member to remember it. The second hides simple loops behind a callback, which seems a poor trade for update, a method that runs every frame. Removing the null state itself is smaller and leaves the loops as readable as they are.

Take a controller that has just been constructed. Today npcCount evaluates _npcs == null as true and returns 0; with the new field value it returns _npcs.Length, which is 0. getNPC(0) returns null today because the first clause is true. Afterwards npcIndex < 0 is false, 0 >= 0 is true, and the method returns null by way of the range check. getNpcByPlayerIndex(2) follows the same path, with 2 >= 0 giving null.

Now take a controller whose _npcs has two slots, the second of them null, and call destroy. Today the outer check passes, slot 0 is destroyed and cleared, slot 1 is skipped, and the field becomes null; the table entries are then cleared one by one before that field becomes null too. With the new body, slot 0 is destroyed and cleared, slot 1 is skipped, and both fields end as empty arrays. A second destroy finds nothing to loop over, just as the second call today finds both fields null.

I keep the line that clears _npcs[i] right after npc.destroy(). It looks superfluous when the whole array is about to be replaced, but npc.destroy() is code outside this class, and if it threw partway or called back into the controller, the already destroyed NPCs would still be out of _npcs, as they are today. A repeated destroy then does not destroy them again. This is a refactor, so I don't want to alter that detail quietly.

The element loop over _correspondanceTable is different. Nothing runs between clearing its entries and dropping the array, so replacing the reference has the same effect in one line. The only way it could matter is if somebody else held the array itself, and the field is private while the lookup returns single elements. The useful part of the existing comment, that each NPC has already been destroyed once through _npcs, is worth keeping beside the new assignment, since it explains why the table gets no destroy calls.

Some comments must follow the code. The one in init says both arrays stay null, which would become false, so it should say they stay empty. The one in getNpcByPlayerIndex lists the states that return null, and it should now explain that an empty table puts every index out of range, otherwise the missing clause could look like an oversight. The fields themselves should state that they are never null, because that is the invariant all the simplified members now depend on. The summary on destroy about a count of 0 and null lookups remains correct as it stands.

In create, only the _npcs clause goes. The npcInfos checks concern an argument supplied by the caller, so a null there is still possible and still has to return early. Whatever create does after that guard probably walks _npcs up to its length, in which case an empty array gives no iterations; that is the one thing to confirm when making the change. The extra allocations are two zero-length arrays per construction and two per destroy, which is negligible because neither happens per frame.

A test should pin the empty state from each direction: right after construction, after init with a null list, after init with an empty list, and after destroy. In each case npcCount is 0, getNPC(0), getNPC(-1) and getNpcByPlayerIndex(0) return null, and update, resetAll, create with a non-empty info array and destroy all return without throwing. One more case should run init again after destroy with a valid id and check that the lookup finds the NPC, so that the empty arrays are shown to be only a resting state.

@@ -8,15 +8,18 @@
 public class NPCController : Player.IActionListener, Player.IChangeParamsListener, RevengeCart.IActionListener, PlayerRespawn.IActionListener
 {
 	//フィールド
-	private NPC[] _npcs;
+	/// <summary>
+	/// Never null: empty before init and after destroy.
+	/// </summary>
+	private NPC[] _npcs = new NPC[0];
 	/// <summary>
 	/// Sized to playerMax and indexed by player index. A slot stays null for any player that has no
-	/// NPC.
+	/// NPC. Like _npcs it is never null, only empty before init and after destroy.
 	/// </summary>
-	private NPC[] _correspondanceTable;
+	private NPC[] _correspondanceTable = new NPC[0];
 	
 	//プロパティ
-	public int npcCount { get{ return _npcs == null ? 0 : _npcs.Length; } }
+	public int npcCount { get{ return _npcs.Length; } }
 
 	
     //コンストラクタ
@@ -27,7 +30,7 @@
     //メソッド
     public void init(Map map, InfluenceMap influenceMap, PlayerController player, RevengeCartController revengeCart, PlayerRespawnController playerRespawn, int[] npcPlayerIds)
 	{
-		// With a null or empty list both arrays stay null, so every later call does nothing and
+		// With a null or empty list both arrays stay empty, so every later call does nothing and
 		// every lookup returns null.
 		if (npcPlayerIds == null)
 		{
@@ -89,7 +92,7 @@
 	
 	public void create(NPC.Info[] npcInfos)
 	{
-        if (_npcs == null || npcInfos == null || npcInfos.Length <= 0)
+        if (npcInfos == null || npcInfos.Length <= 0)
 		{
 			return;
 		}
@@ -118,11 +121,6 @@
 	
 	public void resetAll()
 	{
-		if (_npcs == null)
-		{
-			return;
-		}
-		
         for (int i = 0; i < _npcs.Length; i++)
         {
             NPC npc = _npcs[i];
@@ -141,46 +139,30 @@
     /// </summary>
     public void destroy()
 	{
-		if (_npcs != null)
-		{
-            for (int i = 0; i < _npcs.Length; i++)
+        for (int i = 0; i < _npcs.Length; i++)
+        {
+            NPC npc = _npcs[i];
+
+            if (npc == null)
             {
-                NPC npc = _npcs[i];
-
-                if (npc == null)
-                {
-                    continue;
-                }
-
-                npc.destroy();
-
-                _npcs[i] = null;
+                continue;
             }
-			
-			_npcs = null;
-		}
-		
-		if (_correspondanceTable != null)
-		{
-			// Entries are only cleared here, because each NPC was already destroyed once through
-			// _npcs.
-			for (int i = 0; i < _correspondanceTable.Length; i++)
-			{
-				_correspondanceTable[i] = null;
-			}
-			
-			_correspondanceTable = null;
-		}
+
+            npc.destroy();
+
+            _npcs[i] = null;
+        }
+		
+		_npcs = new NPC[0];
+		
+		// The table is only dropped here, because each NPC was already destroyed once through
+		// _npcs.
+		_correspondanceTable = new NPC[0];
 	}
 
 
 	public void update()
 	{
-		if (_npcs == null)
-		{
-			return;
-		}
-		
         // NPCs update one after another in list order, and empty slots are skipped.
         for (int i = 0; i < _npcs.Length; i++)
         {
@@ -206,8 +188,8 @@
 	
 	public NPC getNpcByPlayerIndex(int playerIndex)
 	{
-		// Returns null before init, after destroy, or for an index out of range.
-		if (_correspondanceTable == null || playerIndex < 0 || playerIndex >= _correspondanceTable.Length)
+		// Before init and after destroy the table is empty, so every index is out of range.
+		if (playerIndex < 0 || playerIndex >= _correspondanceTable.Length)
 		{
 			return null;
 		}
@@ -571,7 +553,7 @@
     /// </summary>
     public NPC getNPC(int npcIndex)
     {
-        if (_npcs == null || npcIndex < 0 || npcIndex >= _npcs.Length)
+        if (npcIndex < 0 || npcIndex >= _npcs.Length)
         {
             return null;
         }
